When the occupancy details page is opened without a connection, the alert tells the user to check the connection or try again, but its only button is DISMISS. Nothing loads afterwards, even once the network is back. The user should be able to try again from that alert and get the charts for the same city or media type. Dismissing should still leave the page unloaded.

LoadDataAsync reads CrossConnectivity.Current.IsConnected exactly once. If it is true, the method goes on to load the occupancy data; if it is false, the else branch shows "No Internet found. Check your Connection or try again " with the single button DISMISS. Once that alert closes, IsBusy goes back to false and the method is over. The message invites the user to try again, yet nothing in this method acts on that, and cityid and mediaytypeid are only parameters here, so they are gone when it returns. Leaving the page and choosing the same item again is probably the only way to get the charts.

The smallest place to fix this is the alert itself. The page dialog service has a form of DisplayAlertAsync that takes an accept and a cancel button and returns a bool, so RETRY can sit next to DISMISS with the title and message as they are. I prefer this to a separate reload command, because a command does nothing until the page binds something to it, and the IDs would have to be kept in fields. The alert already appears at the moment the user needs the choice, and LoadDataAsync is still running with both IDs in hand.

I also considered calling LoadDataAsync again from the else branch. That works, but every retry would nest another run of the method, each setting and clearing IsBusy. A small loop in its own method, WaitForConnectionAsync, is clearer: while there is no connection it asks, returns false on DISMISS, and returns true as soon as the check passes. The else branch then has no purpose, since the asking has already happened by the time the condition is decided. An exception from the check or the dialog still reaches the existing catch and Crashes.TrackError, because the call is awaited inside the same try.

Take cityid 5 and mediaytypeid 0 with the device offline. Today the user taps DISMISS, the method ends, and "api/mediatypewiseoccupancy/5" is never requested, even if the network returns a second later. With the loop, the user restores the network and taps RETRY, the check passes, and loading goes on with the same 5. If the device is still offline at that tap, the same alert comes back. If the user taps DISMISS, the outcome is today's: nothing is fetched and IsBusy ends up false. With a connection from the start, the loop body never runs and no alert appears.

A test should pin down three paths: connected shows no alert; offline then DISMISS asks once and loads nothing; offline, RETRY, then connected loads for the original ID. Connectivity comes from a static, so a test probably needs a way to substitute it, which still has to be checked. AppTests already obtains this view model from a page, and neither its public members nor the signature of LoadDataAsync change, so that keeps compiling. A request that fails while the device is connected is a separate matter, and this leaves it alone.

@@ -109,14 +109,15 @@
         /// <summary>
         /// Example: cityid 5 and mediatypeid 0 give only "api/mediatypewiseoccupancy/5", so only
         /// the media-type list loads. With both IDs at 0, both URLs stay empty and GetdataAsync
-        /// fetches nothing.
+        /// fetches nothing. Without a connection the user may retry, and loading then goes on
+        /// with the same IDs.
         /// </summary>
         private async Task LoadDataAsync(int cityid,int mediaytypeid)
         {
             IsBusy = true;
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                if (await WaitForConnectionAsync())
                 {
                     var CityOccupancymonthwiseUrl = "";
                     var MediatypeoccupancyUrl = "";
@@ -135,10 +136,6 @@
 
 
                 }
-                else
-                {
-                    await PageDialogService.DisplayAlertAsync("Oh no!", "No Internet found. Check your Connection or try again ", "DISMISS");
-                }
             }
             catch (Exception exception)
             {
@@ -146,6 +143,24 @@
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns true as soon as the device is connected, without any alert if it already is.
+        /// While it is offline, the user is asked whether to retry. Returns false once the user
+        /// dismisses the alert.
+        /// </summary>
+        private async Task<bool> WaitForConnectionAsync()
+        {
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                // RETRY gives true and checks the connection again; DISMISS gives false.
+                var retry = await PageDialogService.DisplayAlertAsync("Oh no!", "No Internet found. Check your Connection or try again ", "RETRY", "DISMISS");
+                if (!retry)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// An empty path skips its whole block, so that list, count and chart flags are not
         /// touched. Each fetch sits in its own try, so a failure in the first still lets the second
